The page that lists the professionals for a schedule type loads them only once, when it opens. If that load fails, the user sees the error and then an empty list, and has to leave the page and open it again. Give the page a reload button in its toolbar that fetches the list afresh. It should be unavailable while a load is running, and rows tapped during a load should do nothing. A load that throws should be shown to the user like any other error, so that trying again is possible after every kind of failure.

The page starts its only load from `internalInitialize`, which calls `initList` and returns. Nothing else on the page starts one. The load swaps in a new, empty collection before the request goes out, and the comment beside that line says why: a failed load should leave an empty list, not old entries. That is a sound choice, but it means a failure leaves the user on a blank page with no way forward except going back and opening it again.

The body of `initList` is already close to being repeatable. It replaces the collection, fills it and hides the indicator in its `finally`, so a second run starts from a clean state. What is missing is a way for the user to trigger it, protection against two runs at once, and an error path that survives an exception.

The error path needs the most care. `internalInitialize` wraps the call in a try/catch that shows the exception and returns false, which looks like enough. But `initList` is `async void`, so an exception inside it never reaches the caller, not even one raised before the first await. It goes to the synchronization context instead and probably ends the app. That catch can therefore never run, and a reload started from a button would not pass through it anyway. The right home for the catch is `initList` itself, which both routes share. Once it is there, the wrapper in `internalInitialize` has no purpose and can become a plain call. The method still returns true, as it does in practice today.

For the trigger I choose a `ToolbarItem` created in the constructor. Pull-to-refresh is the other obvious gesture, but it would mean wrapping the list in another scroll-aware control, and how that behaves around the Syncfusion list would have to be checked on each platform. Reloading automatically whenever the page reappears is also possible, but it would repeat the request each time the user steps back from the date page, wanted or not. A button leaves that decision with the user.

The button needs a caption. Other titles here come from localized strings, but a new key would need an entry in every language resource, and I don't want the page to depend on a key that may not exist yet. The clockwise arrow character, U+21BB, says "reload" without words, so I use it as the text. It still has to be checked that the toolbar fonts on the target devices draw it well. I add the item after `InitializeComponent`, so it joins whatever the markup has put in the toolbar.

Overlap is the main hazard of a repeatable load. Two runs would each replace the collection and then both append, so the rows of the later replacement could appear twice. With four professionals, two overlapping runs could leave eight rows. A `_isLoading` flag prevents this: `initList` returns at once when it is set. The same flag feeds the command's can-execute check, so the button is disabled during a load. I want both, because the full-page indicator probably covers only the page content and not the toolbar, and because the button exists before initialization has run.

The flag, the button state and the indicator always change together, so I put them in one small method, `setLoading`, called with true at the start and false in the `finally`. All of this runs on the UI thread: the load begins there and the await resumes there, so the flag needs no lock. The check before the try also matters. If it sat inside, a refused second call would pass through the `finally` and mark the first load as finished while it was still running.

Row taps get the same check. On a first load there are no rows to tap, but on a reload there were rows a moment earlier, and a tap already queued when the collection is swapped could still arrive. It would open the date page for an entry the user has just asked to refresh. Returning early while `_isLoading` is true avoids that, and taps at any other time behave as they do now.

Take a first load that comes back with errors. Today the early return leads to the `finally`, the indicator goes away, and the user is left with zero rows and nothing to press. With the change the same path ends in `setLoading(false)`, so the button becomes available. If the user taps it and the service now delivers four professionals, a new collection is filled with those four rows. Now take a service call that throws, say a `TimeoutException`. Today the indicator is hidden and the exception then escapes the method. With the change it goes to `ScreenUtils.showException`, the same class the old wrapper meant to use, and the button is ready again.

Callers are not affected in how they build the page. The new-schedule page constructs it with an empty context, the service and the schedule type id, and the constructor signature stays as it is. What they do notice is the extra toolbar button and the reported exception. The summary at the top of the file describes a single load at initialization, so it should mention the reload too.

A test with a fake service should pin down four things: a failed load followed by a reload fills the list, two successful loads in a row do not duplicate rows, a reload requested while the first call is pending makes no second call, and a throwing service leaves the reload command executable. The last two are the easiest to break later, since both depend on where the flag is set and cleared.

@@ -2,9 +2,10 @@
  * Shows the professionals available for one schedule type and lets the user pick one to continue
  * booking. Initialization starts an asynchronous load that asks the schedule service for the list
  * and copies the results into a fresh collection on the bound view model, with a full-page
- * activity indicator shown meanwhile. Tapping a professional records its id on that same view
- * model and opens the date page, handing over the service and view model so the selection carries
- * forward.
+ * activity indicator shown meanwhile. A toolbar button runs the same load again, so the user can
+ * retry after a failure or refresh the list; only one load runs at a time. Tapping a professional
+ * records its id on that same view model and opens the date page, handing over the service and
+ * view model so the selection carries forward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         int _pCdiTpAgenda;
         EmployeeScheduleViewModel _viewModel;
         IEmployeeScheduleService _employeeSchedule;
+
+        // Clockwise arrow: readable in every language, so it needs no localized string.
+        const string ReloadButtonText = "\u21BB";
+
+        // True from the start of a load until it has ended, whatever its outcome.
+        bool _isLoading;
+        Command _reloadCommand;
+
         public NewScheduleProfessionals(string pServerContext, PelneRix.RemoteComponents.EmployeeSchedule.IEmployeeScheduleService pEmployeeSchedule, int cdiTpAgenda) : base(pServerContext)
         {
             _pCdiTpAgenda = cdiTpAgenda;
@@ -31,13 +40,29 @@
             this.BindingContext = _viewModel;
             InitializeComponent();
 
+            // The command disables the button while a load is running.
+            _reloadCommand = new Command(initList, () => !_isLoading);
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = ReloadButtonText,
+                Order = ToolbarItemOrder.Primary,
+                Command = _reloadCommand
+            });
+
         }
 
         private async void initList()
         {
+            // Two loads at once would both append to the same collection. This check stays outside
+            // the try, so that a refused call does not end the load that is still running.
+            if (_isLoading)
+            {
+                return;
+            }
+
             try
             {
-                this.showOrHideFullPageActivityIndicator(true);
+                setLoading(true);
                 // The collection is replaced before the request, so a failed load leaves an empty
                 // list instead of entries from an earlier load.
                 _viewModel.infosScheduleProfessionalsList = new System.Collections.ObjectModel.ObservableCollection<ScheduleProfessionalsList>();
@@ -55,12 +80,26 @@
                     _viewModel.addInfoScheduleProfessionalsList(_employeeSchedule.infosScheduleProfessionalsList[i]);
                 }
             }
+            catch (Exception ex)
+            {
+                // An async void method cannot hand its exceptions to the caller, so they are
+                // reported here, for the first load and for reloads alike.
+                ScreenUtils.showException(ex);
+            }
             finally
             {
                 // Runs after a full load, after the early return on errors, and on exceptions, so
-                // the indicator is hidden on each of these paths.
-                this.showOrHideFullPageActivityIndicator(false);
+                // the indicator is hidden and a reload is possible on each of these paths.
+                setLoading(false);
             }
+        }
+
+        // Keeps the flag, the reload button and the activity indicator in step.
+        private void setLoading(bool pIsLoading)
+        {
+            _isLoading = pIsLoading;
+            _reloadCommand.ChangeCanExecute();
+            this.showOrHideFullPageActivityIndicator(pIsLoading);
         }
 
         protected override void internalFinalize(List<Task> pEndTasks)
@@ -72,22 +111,20 @@
             // initList hides the indicator itself once loading ends.
             canHideActivityIndicatorAfterInitialize = false;
 
-            try
-            {
-
-                initList();
-            }
-            catch (Exception ex)
-            {
-                ScreenUtils.showException(ex);
-                return false;
-            }
+            // Errors are reported by initList too.
+            initList();
 
             return true;
         }
 
         private void lstDateScheduleList_ItemTapped(object pSender, Syncfusion.ListView.XForms.ItemTappedEventArgs pE)
         {
+            // A tap that arrives during a reload belongs to a row that is being replaced.
+            if (_isLoading)
+            {
+                return;
+            }
+
             var item = pE.ItemData as ScheduleProfessionalsList;
             if (item != null)
             {
